Charts that give every row its own bar and legend entry stop being readable once colors repeat. A chart with more than sixteen rows starts the palette again, so row 17 looks exactly like row 1. Rows 14 and 15 already share one near-white fill. The legend then cannot tell the reader which bar is which. Rows that would repeat a fill already used in the chart should get a visibly related but different color. Rows whose palette color is still free must keep it, and very long charts may eventually reuse colors.

The whole point of this renderer is that each row is its own one-point series, with its own fill and its own legend entry. The fill comes straight from colors[colorIndex], and the index goes back to 0 once it reaches colors.Count. With the sixteen colors in the palette, the seventeenth row therefore takes the same fill as the first, and nothing about the fill separates the two.

There is a second, earlier case in the palette itself. #F4F4F4 stands twice in a row near the end, in slots fourteen and fifteen, just before the closing #A3A3A3. So a chart of only fifteen rows already has two neighboring bars with an identical fill. Any remedy that only counts trips through the palette misses this pair, because both rows belong to the first trip.

The common cause is that the fill is chosen by position alone, without regard to what the chart has already used. I want the choice to depend on that instead: take the palette color if it is free, otherwise take a darker tone of it that is free. That one rule covers both the repeated slot and the wrap, and it leaves every row whose palette color is still unused exactly as it is.

The obvious alternative is to add more colors to the list. It only moves the limit, and hand-picking dozens of further colors that differ from each other is guesswork. It would also reach further than this renderer's own row loop, because PieRenderer overrides PopulateChart and receives the same color list and the same running index. Keeping the list and its order as they are means that override is handed exactly what it is handed now.

Replacing the second #F4F4F4 with another color has the same drawback, and it does nothing for row 17. I prefer to leave the slot alone and put a short comment there, so that the next reader knows the pair is resolved when the rows are colored.

For the tones I go darker only. The visible end of the palette is light, and a lighter variant of #F4F4F4 could hardly be told from the original or from a white background. Six steps at 100, 85, 70, 55, 40 and 25 percent of the original brightness keep the hue recognizable and leave a reasonable gap between steps. The first step is the color itself, so the unchanged case needs no branch of its own.

The scaling uses integers: channel times percent, plus 50, divided by 100. That rounds to the nearest value, gives the channel back untouched at 100 percent, and can never leave the range 0 to 255 for these steps. Alpha is passed through as it is. Floating point would work too, but values such as 178.5 would then depend on a rounding mode, which makes expected colors awkward to state in a test.

Rows twelve and twenty-eight show the wrap, assuming the index starts at 0. Both sit on #2F8CE2, and under the present lines both get exactly that. Under the new ones row twelve still gets #2F8CE2, while row twenty-eight finds it taken and moves to the 85 percent step. The channels 47, 140 and 226 become 40, 119 and 192, which is #2877C0.

Rows fourteen and fifteen show the doubled slot. Today both are #F4F4F4. With the new rule row fourteen keeps it, and row fifteen gets 207 in each channel, which is #CFCFCF. Row sixteen still gets its own #A3A3A3, since no earlier tone has landed on that value. On the second trip, row thirty goes to the 70 percent step, 171 per channel, or #ABABAB.

I remember the fills as ARGB integers in a set, rather than counting how often each palette color has been used. Counting would be enough if tones of different colors never met, but greys can meet. #DCDCDC at 70 percent is 154 per channel, and a grey of 181 at 85 percent rounds to 154 as well. With the set, whichever row comes second simply moves on to its next step. The set stores ToArgb values because Color equality also takes into account whether a color is a named one, and only the painted value matters here.

The steps do run out eventually. The #F4F4F4 pair uses two of them on each trip, so its six are gone after three trips, and row sixty-two is the first of that pair to find nothing free. At that point I return the palette color itself, which is what the row gets today. Failing or inventing ever darker fills would be worse than a repeat in a chart that long. The comment about colors repeating after 16 rows has to change accordingly, because what restarts there is the palette index and no longer the fill.

The set is local to PopulateChart and created next to rowIndex, so it lives for one chart and nothing leaks from one export to the next. HashSet comes from System.Collections.Generic, which the class already needs for its color list. I make the choice a protected virtual method, in keeping with SetDataSeriesLabel and the other per-row hooks, so that a subclass with its own idea of coloring can replace it without copying the loop. The header comment names those hooks and has to list the new one.

The outline settings follow the fill and do not depend on it, so border handling is the same for a darkened row as for any other. The legend presumably draws its swatch from the series fill, in which case it follows the new tone without further work. That is worth confirming on a rendered image. I also have to check whether the PopulateChart override in PieRenderer calls the base method. If it picks its own fills, which is probable, its images stay as they are.

A test should pin down the rule more than the picture. Through a small subclass, a chart of sixteen rows should have sixteen different Color1 values, with every row but the fifteenth on its palette color. A chart of thirty-two rows should again have no duplicates, and row twenty-eight should be #2877C0. A last case with sixty-two rows should complete normally and give row sixty-two the plain #F4F4F4, which fixes the fallback as intended behavior.

@@ -1,10 +1,12 @@
 /*
  * Renders rows as a PNG chart image in which each row becomes its own one-point series, so each
- * bar has its own palette color and its own legend entry, labeled with the row's "Label" text.
+ * bar has its own color and its own legend entry, labeled with the row's "Label" text. A row takes
+ * its palette color, or a darker tone of it when an earlier row already uses that color.
  * Export builds the chart, has the subclass set the chart type on the first group, then calls
  * PopulateChart, applies the legend position and saves the image. PopulateChart walks the rows in
- * order and calls the overridable GetSeriesForRow, SetDataSeriesValue and SetDataSeriesLabel for
- * each one. It then sets the X range to one position beyond the first and last rows.
+ * order and calls the overridable GetSeriesForRow, SetDataSeriesValue, GetRowColor and
+ * SetDataSeriesLabel for each one. It then sets the X range to one position beyond the first and
+ * last rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     internal abstract class C1SingleSeriesBaseRenderer
     {
+        /// <summary>
+        /// Brightness steps, in percent of the palette color, that are tried in this order until
+        /// one gives a fill no earlier row of the chart uses. The first step is the palette color
+        /// itself. All others are darker, because lighter tones of the pale palette colors would
+        /// be lost against a white background.
+        /// </summary>
+        private static readonly int[] ToneBrightnessPercents = new int[] { 100, 85, 70, 55, 40, 25 };
+
         /// <summary>
         /// Subclasses set the chart type on the first chart group here, before any series is added.
         /// </summary>
@@ -57,6 +67,7 @@
                 ColorTranslator.FromHtml("#2F8CE2"),
                 ColorTranslator.FromHtml("#DCDCDC"),
                 ColorTranslator.FromHtml("#F4F4F4"),
+                // Same color as the slot before; GetRowColor gives the second row a darker tone.
                 ColorTranslator.FromHtml("#F4F4F4"),
                 ColorTranslator.FromHtml("#A3A3A3")
             });
@@ -114,6 +125,10 @@
         {
             chart.ChartGroups[0].ChartData.SeriesList.Clear();
             this.SetupAxis(chart);
+
+            // ARGB values of the fills handed out so far, so that a repeated palette color can be
+            // told apart from its first use. Kept per chart, never shared between exports.
+            HashSet<int> usedColors = new HashSet<int>();
 
             int rowIndex = 0;
             // Together with Max set after the loop, this pads the axis by one position on each
@@ -134,7 +149,7 @@
                 this.SetDataSeriesValue(rowIndex, numberValue, cds);
                 cds.Label = labelString;
                 cds.FillStyle.FillType = FillTypeEnum.Solid;
-                cds.FillStyle.Color1 = colors[colorIndex];
+                cds.FillStyle.Color1 = this.GetRowColor(colors[colorIndex], usedColors);
                 cds.FillStyle.OutlineThickness = 2;
                 // Without a border color the outline is 0 thick; with one it is 1 thick, and an
                 // unparsable name leaves the outline color unchanged.
@@ -177,7 +192,8 @@
                 }
                 colorIndex++;
 
-                // After 16 rows the colors repeat from the start of the palette.
+                // After 16 rows the index starts over at the beginning of the palette. The rows
+                // that follow get darker tones of the same colors from GetRowColor.
                 if (colorIndex >= colors.Count)
                 {
                     colorIndex = 0;
@@ -199,6 +215,54 @@
             return dataSeries;
         }
 
+        /// <summary>
+        /// Picks the fill color for one row and records it in <paramref name="usedColors"/>.
+        /// The palette color is returned unchanged while it is free; otherwise the first darker
+        /// tone that no earlier row uses is returned.
+        /// </summary>
+        /// <param name="paletteColor">The palette color at the row's palette index.</param>
+        /// <param name="usedColors">ARGB values of the fills already used in this chart.</param>
+        protected virtual Color GetRowColor(Color paletteColor, HashSet<int> usedColors)
+        {
+            foreach (int percent in ToneBrightnessPercents)
+            {
+                Color tone = ScaleBrightness(paletteColor, percent);
+
+                // Add returns false for a fill that is already taken. That also catches tones of
+                // two different palette colors that round to the same value, as greys can.
+                if (usedColors.Add(tone.ToArgb()))
+                {
+                    return tone;
+                }
+            }
+
+            // Every tone is taken, which only happens in very long charts. Repeating the palette
+            // color is then the best that is left.
+            return paletteColor;
+        }
+
+        /// <summary>
+        /// Scales the red, green and blue channels to the given percentage and keeps the alpha
+        /// channel.
+        /// </summary>
+        private static Color ScaleBrightness(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                ScaleChannel(color.R, percent),
+                ScaleChannel(color.G, percent),
+                ScaleChannel(color.B, percent));
+        }
+
+        /// <summary>
+        /// Scales one color channel, rounding to the nearest whole value. At 100 percent the
+        /// channel comes back unchanged.
+        /// </summary>
+        private static int ScaleChannel(int channel, int percent)
+        {
+            return (channel * percent + 50) / 100;
+        }
+
         protected virtual void SetDataSeriesLabel(C1Chart chart, int rowIndex, string text)
         {
             chart.ChartArea.AxisX.ValueLabels.Add(rowIndex, text);
